The SD poker menu moves left to make room for the multiview button whenever the account has multiview enabled, even if the menu was asked for without that button. The player then sees an empty strip between the menu and the table's right edge. The menu should give up that room only when the multiview button really appears beside it, and otherwise sit at its normal place near the edge. Placement in every other combination, and the button's own position, size and visibility, should stay as they are.

Two separate conditions decide things that belong together here. The horizontal pivot is Poker.RectInLCS.width less POKER_MENU_OFFSET, less a further POKER_MENU_OFFSET_MULTIVIEW when Account.instance.EnableMultiview is true. The button itself is created only when _CreateMultiviewButton is true, and then activated according to EnableMultiview. So the shift looks at the account setting alone, while a visible button needs both the setting and the request. With the setting on and no request, the menu steps aside for something that never exists. The creation flag is a real input: GUIPokerMenu hands its own _CreateMultiviewButton straight into this Create, so the menu cannot assume it is always true.

Take a table 1000 wide with multiview enabled and _CreateMultiviewButton false. Today the offset is 55, the pivot is 925, and the 280-wide menu starts at 925 - 280 + 4 = 649 and ends at 929, leaving 71 units with no button in them. With the shift tied to a visible button the pivot is 980, the menu starts at 704 and ends at 984. Now take the same table with the flag true: the pivot is 925 both before and after, the menu still starts at 649, and the 50-unit button still runs from 940 to 990. That case shows what the 55 is for: it brings the button inside the table with 10 units to spare.

I want one decision, made once, that feeds both the placement and the activation. A local ShowMultiviewButton, true when the button is requested and multiview is enabled, does that. The pivot calculation takes it as an argument, and so does the code that creates the button. Simply adding the flag to the existing conditional would correct the number, but it would leave the activation reading the setting separately, and the two rules could drift apart again. Splitting Create into a pivot helper and a button helper makes the dependency plain, and naming the 15-unit gap puts it next to the offset it has to fit within. Only the x of the pivot is ever used, so a float replaces the Vector2.

I considered creating the button only when it will be visible, which would be simpler still. But today a requested button exists even while multiview is off, merely inactive, and the public MultiviewButton property can hand it to other code that may switch it on later. Turning that into null would be a change nobody needs, so creation still follows the request and only activation follows the combined condition. In that hidden case the pivot stays at 980 and the button sits at 995, exactly as now. If something does activate it afterwards the menu will not move, which is also true today, and I leave that alone.

The pivot helper should be an instance method. I am not certain whether Poker is a type or an inherited member, and an instance method works either way. The comment with the worked numbers also has to change, because it ties the 55 to multiview being on. One thing still has to be checked: whether some screen passes false because it draws its own control in that strip. I think that unlikely, but the menu would now cover part of it.

A test should pin down all four combinations of setting and flag on a 1000-wide table. The menu should start at 649 only when both are true and at 704 in the other three. MultiviewButton should be null whenever the flag is false, inactive when only the flag is true, and active at x 940 when both are true. The combination of setting on and flag off is the one that fails under the present lines.

@@ -11,7 +11,10 @@
     private const float MENU_BUTTON_HEIGHT = 50;
     private const float MENU_WIDTH = 280;
     private const float POKER_MENU_OFFSET = 20;
+    // Extra room kept right of the menu for a visible multiview button; it has to cover the gap
+    // and most of the button, the rest comes out of POKER_MENU_OFFSET.
     private const float POKER_MENU_OFFSET_MULTIVIEW = 55;
+    private const float MULTIVIEW_BUTTON_GAP = 15;
 
     private UIMultiviewButton m_MultiviewButton;
 
@@ -31,12 +34,12 @@
         _ButtonConfigs.Insert(0, new UIMenu.ButtonConfig("GAME_RESUME", () => menu.HideMenu()));
         _ButtonConfigs.Add(new UIMenu.ButtonConfig("GAME_MENU_SETTINGS", () => MenuSettings.Instantiate(false)));
 
-        // Pivot x is the table width less 20, less another 55 when multiview is on; a 1000-wide
-        // table with multiview gives 925, a 280-wide menu at x 649, and a 130 by 50 button at x
-        // 150 inside it.
-        var Offset = Account.instance.EnableMultiview ? POKER_MENU_OFFSET_MULTIVIEW : 0.0f;
-        var Pivot = new Vector2(Poker.RectInLCS.width - POKER_MENU_OFFSET - Offset, 0);
-        var MenuRect = new Rect(Pivot.x - MENU_WIDTH + 4, 0, MENU_WIDTH, RectInLCS.height);
+        // The menu makes room only for a multiview button that is really shown. On a 1000-wide
+        // table the 280-wide menu is at x 649 with a visible button and at x 704 without one; its
+        // own 130 by 50 button is at x 150 inside it.
+        var ShowMultiviewButton = _CreateMultiviewButton && Account.instance.EnableMultiview;
+        var PivotX = GetPivotX(ShowMultiviewButton);
+        var MenuRect = new Rect(PivotX - MENU_WIDTH + 4, 0, MENU_WIDTH, RectInLCS.height);
         var MenuButton = new Rect(MenuRect.width - MENU_BUTTON_WIDTH, 0, MENU_BUTTON_WIDTH, MENU_BUTTON_HEIGHT);
         menu = UIMenuSlidedown.Instantiate(
             this,
@@ -47,12 +50,23 @@
 
         if (_CreateMultiviewButton)
         {
-            // A 50-unit square 15 units right of the pivot, created whenever requested but shown
-            // only while multiview is enabled.
-            m_MultiviewButton = UIMultiviewButton.Create(this, "multiview.Button",
-                new Rect(Pivot.x + 15, -5, MENU_BUTTON_HEIGHT, MENU_BUTTON_HEIGHT),
-                UIRender.GetStyle("side_button_top"));
-            m_MultiviewButton.gameObject.SetActive(Account.instance.EnableMultiview);
+            CreateMultiviewButton(PivotX, ShowMultiviewButton);
         }
     }
+
+    // The table width less 20, less another 55 when the multiview button is visible.
+    private float GetPivotX(bool _ShowMultiviewButton)
+    {
+        var PivotX = Poker.RectInLCS.width - POKER_MENU_OFFSET;
+        return _ShowMultiviewButton ? PivotX - POKER_MENU_OFFSET_MULTIVIEW : PivotX;
+    }
+
+    // A 50-unit square right of the pivot. It exists whenever requested, even if it starts hidden.
+    private void CreateMultiviewButton(float _PivotX, bool _Visible)
+    {
+        m_MultiviewButton = UIMultiviewButton.Create(this, "multiview.Button",
+            new Rect(_PivotX + MULTIVIEW_BUTTON_GAP, -5, MENU_BUTTON_HEIGHT, MENU_BUTTON_HEIGHT),
+            UIRender.GetStyle("side_button_top"));
+        m_MultiviewButton.gameObject.SetActive(_Visible);
+    }
 }
